A voucher carries its own DateFormat and AmountFormat, but it cannot use them. Every place that shows a voucher has to pull the strings out, apply them itself and decide what to do when one is blank. Let the voucher give its date, invoice date and total as text in its own formats, and do the same for any other date or amount belonging to it. A missing date should read as empty text, and a blank format should still give a sensible result. Existing data and callers must be unaffected.

DateFormat and AmountFormat are plain auto-properties on the voucher, and the comment above them says outright that nothing in the class applies them. The object therefore holds both the values and the instructions for showing them, yet leaves joining the two to whoever receives it. I know the voucher operations code passes both strings along with the voucher data when it builds an alert message, so the formats are clearly meant for display. Any other consumer that wants the same text has to repeat the work, including the choice of what a blank format means.

The rule belongs on the voucher, because that is where the values and formats already sit together. I want two general methods, FormatDate and FormatAmount, that take a value and apply the voucher's format. FormatDated, FormatInvoiceDate and FormatTotalAmount then cover the three headline values. The general pair matters because VoucherLineItems and VoucherTaxAssessableValues hang off the same voucher, and their figures should probably print the same way as the total. Callers can pass such a figure in without this class needing to know how those entities are built.

I prefer methods to read-only properties. This object is probably serialized or copied by property somewhere, and extra getters could slip into that output. Methods leave its data shape alone. I also leave the setters of DateFormat and AmountFormat untouched instead of substituting defaults there, since a caller reading a null format today must still read null. The fallback exists only at the moment the text is produced.

A blank format needs a deliberate choice. Calling ToString on a DateTime with a null format gives the general pattern, so 5 March 2024 at midnight under en-US reads "3/5/2024 12:00:00 AM", which is noise on a voucher. Falling back to "d" gives "3/5/2024". With DateFormat set to "dd-MMM-yyyy" the same date gives "05-Mar-2024". For amounts, 1234.5 with a blank AmountFormat falls back to "N2" and gives "1,234.50" under en-US, while an AmountFormat of "0.000" gives "1234.500". At present the class offers no text for any of these; a caller gets only the raw value and the raw string.

FormatDate accepts a nullable date, so an absent invoice date becomes an empty string and not an exception. Both methods use the current culture, because separators and month names should follow the user's settings. A malformed format still raises the framework's FormatException; hiding it would disguise a bad setting. One assumption has to be checked: the stored strings must be ordinary format specifiers, not composite ones such as "{0:N2}", which ToString would not interpret as intended.

The comment over the two format properties becomes false, so it has to describe the new behaviour and the fallbacks, and the header should mention the one thing the class now does beyond holding data. Tests should fix the culture and pin down a set and a blank format for both dates and amounts, a null invoice date giving an empty string, and the three named methods agreeing with the general ones. They should also confirm that formatting leaves a null DateFormat or AmountFormat null.

@@ -2,7 +2,8 @@
  * Represents a whole voucher as a plain data object: its type, date, numbering, narration, total
  * and optional party and invoice details, plus the line items that make it up. No code here
  * computes TotalAmount from the line item amounts or fills any property, so whatever builds the
- * object decides how they agree.
+ * object decides how they agree. Its only behaviour is writing dates and amounts as text in the
+ * formats it carries.
  */
 using RenneLia.CommonEntities;
 using System;
@@ -40,8 +41,9 @@
         public Guid? CreatedBy { get; set; }
         public Guid? UpdatedBy { get; set; }
         /// <summary>
-        /// These format strings travel with the voucher as data; nothing in this class applies
-        /// them.
+        /// These format strings travel with the voucher as data and are applied by FormatDate and
+        /// FormatAmount. When one is blank, those methods use the short date pattern or two
+        /// decimals with group separators; the property itself stays as it was set.
         /// </summary>
         public String DateFormat { get; set; }
         public String AmountFormat { get; set; }
@@ -52,5 +54,34 @@
         public List<VoucherLineItemCustomEntity> VoucherLineItems { get; set; }
         public VoucherTypeEntity VoucherType { get; set; }
         public ICollection<VoucherTaxAssessableValueEntity> VoucherTaxAssessableValues { get; set; }
+
+        /// <summary>
+        /// Writes a date in this voucher's DateFormat, using the current culture. A missing date
+        /// gives an empty string.
+        /// </summary>
+        public String FormatDate(DateTime? value) {
+            if (!value.HasValue)
+                return String.Empty;
+            return value.Value.ToString(String.IsNullOrWhiteSpace(DateFormat) ? "d" : DateFormat);
+        }
+
+        /// <summary>
+        /// Writes an amount in this voucher's AmountFormat, using the current culture.
+        /// </summary>
+        public String FormatAmount(Decimal value) {
+            return value.ToString(String.IsNullOrWhiteSpace(AmountFormat) ? "N2" : AmountFormat);
+        }
+
+        public String FormatDated() {
+            return FormatDate(Dated);
+        }
+
+        public String FormatInvoiceDate() {
+            return FormatDate(InvoiceDate);
+        }
+
+        public String FormatTotalAmount() {
+            return FormatAmount(TotalAmount);
+        }
     }
 }
